The yes/no dialog's setup code repeats itself. Both buttons are wired by hand with the same lookup, component attachment and animation. Each has its own one-line click method that only forwards a fixed answer. The canvas placement sits inline in the middle of the show method. The child names "text", "btn_yes" and "btn_no" appear as bare strings, although the header and the view contract rely on them. This makes the behaviour hard to follow and easy to break when one button changes and the other does not. The dialog should behave exactly as it does today with far less repeated code.

Today ShowSelectDialog does everything in one method. It closes any open dialog and instantiates the view from SELECT_DIALOG. If a GameObject named "Canvas" exists, it parents the view to it, picks a local scale of 1 or 32 depending on whether the view carries a RectTransform, and zeroes the local position. It then activates the view, stores the callback and writes the message into the "text" child. Finally it wires the two buttons.

The button wiring is the clearest repetition. For "btn_yes" and "btn_no" the code finds the child, adds a CustomButton, assigns OnTouchUp and sets animationName to UIMenu.AnimationName.SmallSquareButton. The only real differences are the answer each button produces and the extra touchUpSound on the no button. Each answer also goes through a private method, YesButtonOnClick or NoButtonOnClick, whose whole body is Answer(true) or Answer(false). That gives four members and seven wiring lines to express one idea: this child answers with this bool.

I want a single private helper that takes the child name and the answer. It should attach the button, bind OnTouchUp to Answer with that answer, set the shared animation and return the CustomButton. The no button can then get its sound from the returned instance. The two forwarding methods disappear. Answer already does the real work: it captures onSelect, calls Close and then invokes the callback. A lambda bound to Answer(result) reaches exactly the same path.

The OnTouchUp field currently accepts a parameterless void method group, so a lambda with no parameters and no return value converts to it. Each call to the helper has its own result parameter, so the two closures do not share state. The yes button always answers true and the no button always answers false.

I considered keeping the two click methods and only passing the method group into the helper. That removes less. The forwarding methods exist only because an answer value had no other way to travel with the button, and the helper solves that directly.

The canvas placement is the second block I want to pull out. It has nothing to do with the yes/no contract. The header says it mirrors how UIMenuController places its screens, so it reads better as its own static step that takes the view. Inside it I return early when no canvas is found, which keeps the current behaviour: no parenting, no scale change, no position change. The nested if/else on RectTransform turns into one conditional. It gives new Vector3(1f, 1f, 1f) for a UI view and new Vector3(32f, 32f, 1.0f) otherwise, the same values as now. The three transform assignments keep their order: parent, scale, position. I use the parent property exactly as before rather than SetParent, because that choice affects how the local values are interpreted and is not mine to change here.

I will give the child names "text", "btn_yes" and "btn_no" private constants next to SELECT_DIALOG, since the view prefab is built around them. The existing comment on SELECT_DIALOG already lists them, so the constants sit right beside the contract they encode. They are private, and the strings stay character for character. The prefab lookup is unchanged.

There is one ordering detail to check. Today the no button gets touchUpSound before OnTouchUp and animationName. Afterwards it gets the sound last, once the helper returns. AddComponent runs Awake immediately in both versions, and every one of these assignments happens after Awake and before any touch can arrive. So the order of these field writes should make no visible difference. That is probably true of CustomButton as long as it only reads these fields when a touch event fires, which its use here suggests. The yes button still gets no touchUpSound and keeps whatever default CustomButton has.

Two examples show the behaviour is unchanged. Call ShowSelectDialog("message", cb) with a Canvas present and a dialog prefab without a RectTransform. Today the view ends up under the canvas at scale (32, 32, 1) and position zero, and tapping btn_no calls Close and then cb(false). With the new code PlaceOnCanvas makes the same three assignments, the same scale comes out of the conditional, and tapping btn_no runs the lambda, which calls Answer(false), which calls Close and then cb(false). Now call it when no Canvas exists. Today the whole if block is skipped and the view stays wherever Instantiate put it. The new helper returns before touching the transform, so the result is the same. In both versions the dialog is still activated and still wired.

A second call while a dialog is open still starts with Close, which destroys the old view and clears onSelect. Each helper call works on the newly instantiated dialogObject, so buttons never attach to a stale view. The click target no longer depends on any shared method, and that is fine, because Answer reads onSelect at click time just as before.

A test should pin down that btn_yes yields true and btn_no yields false. It should check that the callback runs after Destroy has been called on the dialog object and onSelect cleared, and that only the no button carries the BUTTON2 sound. It should also check the two scale branches and the missing-canvas case. Nothing public changes: Instance, OnSelectEvent and ShowSelectDialog keep their signatures, and only private members are renamed or removed.

@@ -11,6 +11,9 @@
 {
     // Resources path of the yes/no dialog view: children "text" (TextMesh), "btn_yes", "btn_no"
     private const string SELECT_DIALOG = "Ui/Dialog_select";
+    private const string TEXT_CHILD = "text";
+    private const string YES_BUTTON_CHILD = "btn_yes";
+    private const string NO_BUTTON_CHILD = "btn_no";
 
     public delegate void OnSelectEvent(bool result);
 
@@ -43,43 +46,26 @@
         Close();
 
         dialogObject = Object.Instantiate(Resources.Load(SELECT_DIALOG)) as GameObject;
-        GameObject canvas = GameObject.Find("Canvas");
-        if (canvas != null)
-        {
-            dialogObject.transform.parent = canvas.transform;
-            if (dialogObject.GetComponent<RectTransform>() != null)
-            {
-                dialogObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                dialogObject.transform.localScale = new Vector3(32f, 32f, 1.0f);
-            }
-            dialogObject.transform.localPosition = Vector3.zero;
-        }
+        PlaceOnCanvas(dialogObject);
         dialogObject.SetActive(true);
         onSelect = callback;
 
-        dialogObject.transform.Find("text").GetComponent<TextMesh>().text = message;
+        dialogObject.transform.Find(TEXT_CHILD).GetComponent<TextMesh>().text = message;
 
-        CustomButton yesButton = dialogObject.transform.Find("btn_yes").gameObject.AddComponent<CustomButton>();
-        yesButton.OnTouchUp = YesButtonOnClick;
-        yesButton.animationName = UIMenu.AnimationName.SmallSquareButton;
-
-        CustomButton noButton = dialogObject.transform.Find("btn_no").gameObject.AddComponent<CustomButton>();
+        AttachAnswerButton(YES_BUTTON_CHILD, true);
+        CustomButton noButton = AttachAnswerButton(NO_BUTTON_CHILD, false);
         noButton.touchUpSound = SoundManager.GetInstance().GetSoundFileName(SoundList.BUTTON2);
-        noButton.OnTouchUp = NoButtonOnClick;
-        noButton.animationName = UIMenu.AnimationName.SmallSquareButton;
     }
 
-    private void YesButtonOnClick()
+    /// <summary>
+    /// 子ボタンに CustomButton を付け, 押されたら result で答えるようにする.
+    /// </summary>
+    private CustomButton AttachAnswerButton(string childName, bool result)
     {
-        Answer(true);
-    }
-
-    private void NoButtonOnClick()
-    {
-        Answer(false);
+        CustomButton button = dialogObject.transform.Find(childName).gameObject.AddComponent<CustomButton>();
+        button.OnTouchUp = () => Answer(result);
+        button.animationName = UIMenu.AnimationName.SmallSquareButton;
+        return button;
     }
 
     private void Answer(bool result)
@@ -101,4 +87,20 @@
         dialogObject = null;
         onSelect = null;
     }
+
+    /// <summary>
+    /// UIMenuController の画面と同じように Canvas の中央に置く. Canvas が無ければ何もしない.
+    /// </summary>
+    private static void PlaceOnCanvas(GameObject view)
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            return;
+        }
+        view.transform.parent = canvas.transform;
+        bool isUiView = view.GetComponent<RectTransform>() != null;
+        view.transform.localScale = isUiView ? new Vector3(1f, 1f, 1f) : new Vector3(32f, 32f, 1.0f);
+        view.transform.localPosition = Vector3.zero;
+    }
 }
